The notification tests only cover the case where Facebook notifications are switched on. Nothing checks what happens when "EngineParams/FacebookNotificationsActive" is false. The intended behaviour is that the local re-engagement reminders are still scheduled in full and nothing is registered with Facebook. A regression either way would go unnoticed: Facebook requests sent anyway, or local reminders lost along with them. The expected reminder schedule should also be written once, so a second case cannot drift from the first.

The single fact in this class logs in with `FacebookNotificationsActive` set to true. It checks that the "Last session" notification from `setUp` is gone and that fifteen local notifications are scheduled. It then waits with `boot.RunUntil` until the fake server holds fifteen Facebook notifications, checks their `fbid` and `ref` values, and compares their `tick` and `template` values with the local ones. That covers the on path well. The setting exists precisely so it can be off, though, and no case covers that.

When it is off, the main fsm's `SetNotificationState` probably still cancels last session's local notifications and schedules the new reminders, because the setting's name only speaks of Facebook. It should then skip the `/registerNotification` requests. A second fact should pin down both halves. The local schedule must be identical to the on case, and the server must receive nothing.

The expected schedule currently lives as locals inside the first test: `day`, the `days` array and the `Select(...).Append(Bbh.DaysLeftInTournament * day)` expression. Copying them into a second test would leave two lists to keep in step. Instead I lift the day length and the list of days into class members, under the same comment, with a small static method that returns the full expected sequence of seconds. Both tests compare `local.Select(n => n.secondsFromNow)` against that method. The first test keeps a local `day` that is assigned from the constant, because its later `day * 60` lookup of the template still needs it. None of its assertions is dropped or loosened.

Proving that no Facebook request arrives is harder than proving that fifteen do. I use `boot.RunUntil` the same way the first test does, but with the condition "count greater than zero" and `Assert.False` on the result. The engine then gets the full 10 it is given to send anything, and the test fails only if something actually reaches the server. I follow it with `Assert.Empty` on `boot.Server.Data.Notifications`, so a failure shows what arrived. This makes the test slower than the on case, because it runs to the timeout. That is the price of checking that something does not happen, and the first test already accepts the same bound as its upper limit.

For values, take the one-day entry: `1 * Day` gives 86400 seconds. The sixty-day entry gives 5184000, and the last entry is `Bbh.DaysLeftInTournament` times 86400. With the setting true, the first test expects those fifteen values locally and fifteen matching `tick` strings on the server, exactly as today. With the setting false, the new test expects the same fifteen local values, with "Come back and hunt!" first and "Tournament Results are in!" at index 14, and zero server notifications after the wait.

The new fact uses the same `setUp` as the first, scheduling "Last session" before login. This confirms that cancelling the old local notifications does not depend on the Facebook setting either. It lives in the same "Engine" collection and stops the boot in a `finally`, like its sibling. Each login probably gets its own fake server, so the two facts should not see each other's notifications. That still has to be checked if the server data turns out to be shared.

@@ -18,6 +18,15 @@
     [Collection("Engine")]
     public class NotificationTests
     {
+        // Days 1 to 5, 10 to 40 by fives, 50 and 60, then the tournament results.
+        private const long Day = 24 * 60 * 60;
+        private static readonly long[] Days = { 1, 2, 3, 4, 5, 10, 15, 20, 25, 30, 35, 40, 50, 60 };
+
+        private static IEnumerable<long> ExpectedSchedule()
+        {
+            return Days.Select(d => d * Day).Append(Bbh.DaysLeftInTournament * Day);
+        }
+
         [Fact]
         public void OldLocalNotificationsGiveWayToTheReengagementReminders()
         {
@@ -26,12 +35,10 @@
                 setUp: b => EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration(60, "Last session", string.Empty, string.Empty)));
             try
             {
-                // Days 1 to 5, 10 to 40 by fives, 50 and 60, then the tournament results.
-                long day = 24 * 60 * 60;
-                long[] days = { 1, 2, 3, 4, 5, 10, 15, 20, 25, 30, 35, 40, 50, 60 };
+                long day = Day;
                 List<AndroidNotificationConfiguration> local = EtceteraAndroid.scheduledNotifications.ToList();
                 Assert.DoesNotContain(local, n => n.title == "Last session");
-                Assert.Equal(days.Select(d => d * day).Append(Bbh.DaysLeftInTournament * day), local.Select(n => n.secondsFromNow));
+                Assert.Equal(ExpectedSchedule(), local.Select(n => n.secondsFromNow));
                 Assert.Equal("Come back and hunt!", local[0].title);
                 Assert.Equal("Tournament Results are in!", local[14].title);
 
@@ -52,5 +59,29 @@
                 GameServices.Stop(boot);
             }
         }
+
+        [Fact]
+        public void InactiveFacebookNotificationsStillScheduleTheLocalReminders()
+        {
+            GameBoot boot = GameServices.Login(FacebookAnswer.LoggedIn,
+                settings: new Dictionary<string, object> { { "EngineParams/FacebookNotificationsActive", false } },
+                setUp: b => EtceteraAndroid.scheduleNotification(new AndroidNotificationConfiguration(60, "Last session", string.Empty, string.Empty)));
+            try
+            {
+                List<AndroidNotificationConfiguration> local = EtceteraAndroid.scheduledNotifications.ToList();
+                Assert.DoesNotContain(local, n => n.title == "Last session");
+                Assert.Equal(ExpectedSchedule(), local.Select(n => n.secondsFromNow));
+                Assert.Equal("Come back and hunt!", local[0].title);
+                Assert.Equal("Tournament Results are in!", local[14].title);
+
+                // Nothing goes to /registerNotification while the setting is off.
+                Assert.False(boot.RunUntil(() => boot.Server.Data.Notifications.Count > 0, 10));
+                Assert.Empty(boot.Server.Data.Notifications);
+            }
+            finally
+            {
+                GameServices.Stop(boot);
+            }
+        }
     }
 }
